Building a fixture from a tblLtgS row writes twenty properties twice. The row constructor first runs the parameterless constructor, which sets every property to its default, and then overwrites the fields the row supplies. These models are built once per fixture record while lighting is gathered, so construction should write each property only once. Every resulting value must stay exactly as it is today.

The row-based constructor is declared with ": this()". So every model built from a row first runs the full default block: keys, descriptions, mounting, all three lamp counts, wattages, ballasts, KVA values, energy watts, exemption and fixture type. It then assigns those same twenty properties again from infoLtgS. Those first stores are dead work, paid on every construction. The program news up an LtgSModel for each recordset row and for each fixture schedule item, so this constructor sits on the path that runs once per fixture record. Each saving is small but repeats on every call.

I want both constructors to share one set of defaults for the properties the row does not supply. I will move those assignments into a private helper, SetDefaultsNotFromRow. The parameterless constructor sets defaults for the row-supplied fields itself and then calls the helper. The row constructor drops the chain and calls only the helper before copying from infoLtgS. Removing the chain alone and repeating the thirty-two defaults inside the row constructor would double the places a default has to be kept in step. Assigning the row fields before chaining is not possible in C#. The helper avoids both problems. The properties are plain auto-properties with no virtual members, so setting them in a different order changes nothing.

The defaults themselves stay as they are. DScaleFactor and DScaleFactor_egress start at 1.0, INumberOfHeads at 1 and BShowInSchedule at true. LOAD_DES2 and LOAD_DES3 are empty strings, and the unused slot fields are null. The comments that travel with these lines move into the helper. The sentence about new fixtures being not exempt stays with BExempt, which now sits in the parameterless constructor. The file header says the row constructor chains to the default one, so it has to be reworded. The row constructor's own comment points at this() for the defaults, so it must name the helper instead.

For a row with KVA1 2.0, KVA2 null and bExempt true, the current code stores 0.0 and then 2.0 into KVA1, null twice into KVA2, and false then true into BExempt. KVA2OrDefault reads 0 and DScaleFactor reads 1.0. Under the new code KVA1 is stored once as 2.0, KVA2 once as null and BExempt once as true. KVA2OrDefault and DScaleFactor read the same. A parameterless model comes out with exactly the same values as before, including FixtureType "" and DEnergyWattsOrDefault 0.

A test should build one model from a row and one without arguments. For the row-built model, it should assert that the fields the row does not supply equal their defaults: IxLtgSGroup 0, MODEL_1 "", DScaleFactor_egress 1.0, INumberOfHeads 1, LOAD_DES3 "", SLamp2 null, SSchNote1 null, BShowInSchedule true and DDefaultElev null. It should also assert that every row field matches the row. For the parameterless model, it should assert all of the old defaults, including the row-supplied ones.

@@ -1,8 +1,8 @@
 /*
  * Holds one lighting fixture record as a plain object with up to three lamp slots, built either
  * with schedule defaults or from a tblLtgS row. The parameterless constructor sets every property.
- * The row-based constructor chains to it first and then overwrites only the fields the row
- * supplies, so all others keep their defaults. The first slot uses non-nullable values, while the
+ * The row-based constructor assigns each property once: the fields the row supplies come from
+ * the row, and all others get the same defaults. The first slot uses non-nullable values, while the
  * second and third use nullables whose null marks an empty slot. The OrDefault properties turn
  * those nulls into zero for arithmetic.
  */
@@ -83,11 +83,13 @@
 
         // Given a LtgS collected from an Access database, convert
         // it into a nicer POCO object
-        public LtgSModel(tblLtgS infoLtgS) : this()
+        public LtgSModel(tblLtgS infoLtgS)
         {
             // Only key, description, mounting, lamp count, wattage, ballast, energy, KVA and
             // exemption fields come from the row; group and drawing indexes, models, photometry,
-            // scale factors and schedule notes stay at the defaults set by this().
+            // scale factors and schedule notes get their defaults from SetDefaultsNotFromRow().
+            // The row fields are not defaulted first, so each property is written only once.
+            SetDefaultsNotFromRow();
             this.IxLtgS = infoLtgS.ixLtgS;
             this.LF_KEY = infoLtgS.LF_KEY;
             this.FixtureType = infoLtgS.sFixtureType;
@@ -112,13 +114,37 @@
 
         public LtgSModel()
         {
+            // Defaults for the fields a tblLtgS row supplies; everything else is set by
+            // SetDefaultsNotFromRow() so both constructors share those defaults.
             this.IxLtgS = 0;
-            this.IxLtgSGroup = 0;
-            this.IxDwgLtg = 0;
             this.LF_KEY = "";
             this.SDescription = "";
             this.SShortDescription = "";
             this.MOUNTG = "";
+            this.KVA1 = 0.0;
+            this.NO_LAMP1 = 0.0;
+            this.BALLAST1 = "";
+            this.WATTS_LAMP1 = 0.0;
+            this.KVA2 = null;
+            this.NO_LAMP2 = null;
+            this.BALLAST2 = null;
+            this.WATTS_LAMP2 = null;
+            this.KVA3 = null;
+            this.NO_LAMP3 = null;
+            this.BALLAST3 = null;
+            this.WATTS_LAMP3 = null;
+            // New fixtures start as not exempt.
+            this.BExempt = false;
+            this.DEnergyWatts = null;
+            this.FixtureType = "";
+            SetDefaultsNotFromRow();
+        }
+
+        // Sets every property that a tblLtgS row does not supply.
+        private void SetDefaultsNotFromRow()
+        {
+            this.IxLtgSGroup = 0;
+            this.IxDwgLtg = 0;
             this.MODEL_1 = "";
             this.MODEL_2 = "";
             this.MODEL_3 = "";
@@ -131,46 +157,30 @@
             this.DScaleFactor = 1.0;
             this.DScaleFactor_egress = 1.0;
             this.LOAD_DES1 = "";
-            this.KVA1 = 0.0;
             this.SLamp1 = "";
             this.LUM_LAMP1 = 0.0;
             this.EGRESS_LUM_LAMP1 = 0;
             this.LMP_DEPR1 = 0.0;
-            this.NO_LAMP1 = 0.0;
             // A fixture starts with one head, not zero.
             this.INumberOfHeads = 1;
-            this.BALLAST1 = "";
-            this.WATTS_LAMP1 = 0.0;
             this.LOAD_DES2 = "";
             // The second and third slots start null, except LOAD_DES2 and LOAD_DES3, which start
             // as empty strings like the first slot's text fields.
-            this.KVA2 = null;
             this.SLamp2 = null;
             this.LUM_LAMP2 = null;
             this.EGRESS_LUM_LAMP2 = null;
             this.LMP_DEPR2 = null;
-            this.NO_LAMP2 = null;
-            this.BALLAST2 = null;
-            this.WATTS_LAMP2 = null;
             this.LOAD_DES3 = "";
-            this.KVA3 = null;
             this.SLamp3 = null;
             this.LUM_LAMP3 = null;
             this.EGRESS_LUM_LAMP3 = null;
             this.LMP_DEPR3 = null;
-            this.NO_LAMP3 = null;
-            this.BALLAST3 = null;
-            this.WATTS_LAMP3 = null;
-            this.BExempt = false;
             this.SSchNote1 = null;
             this.SSchNote2 = null;
             this.SSchNote3 = null;
-            // New fixtures appear in the schedule unless this is cleared, and they start as not
-            // exempt.
+            // New fixtures appear in the schedule unless this is cleared.
             this.BShowInSchedule = true;
             this.DDefaultElev = null;
-            this.DEnergyWatts = null;
-            this.FixtureType = "";
         }
     }
 }
